The helper that turns a lambda into a PropertyChanged name accepts far more than a plain property read, and it gets some of them wrong. A lambda that reads a field, a property of some other object such as () => StringResource.GetType().Name, or a negation such as () => !Flag quietly yields a name that no binding on this object listens for. Anything else fails with a bare InvalidCastException. A wrong selector should be rejected with an ArgumentException that says what was expected, and it should be rejected whether or not anything is subscribed yet. The existing () => StringResource call must keep producing "StringResource".

GetPropertyNameFromExpression looks at the lambda body and handles two shapes. If the body is any UnaryExpression, it casts the operand to MemberExpression. Otherwise it casts the body itself to MemberExpression. Either way it returns Member.Name. The comment says the unary case is meant for conversions such as boxing a value-type property to object. The code, though, tests for the class UnaryExpression and not for the node type. Not, Negate and the other unary operators therefore pass the same way, so () => !Flag yields "Flag" as if the lambda read Flag.

Once a MemberExpression is in hand, nothing more is checked. A field gives its field name. A closure over a local gives the compiler-generated field's name. A member reached through another object gives the last name in the chain. For () => StringResource.GetType().Name the body is a MemberExpression whose Expression is a method call, and the result is "Name". PropertyChanged is then raised on this object for a property it does not have, so bindings ignore it and nothing fails. For bodies that are not member accesses at all, such as () => StringResource.GetHashCode(), the direct cast throws InvalidCastException. That message says nothing about what the caller did wrong.

OnPropertyChanged also works out the name only inside the null check on PropertyChanged. A bad selector therefore goes unnoticed until something subscribes, and then it fails or misfires at a distance from the mistake.

I want the helper to accept exactly one shape: a direct read of a property on the object the lambda was written against, optionally wrapped in a Convert or ConvertChecked node. When the lambda refers to this, as () => StringResource does inside this class, the member expression's Expression is a ConstantExpression holding the instance. A static property has a null Expression. Anything else is a chain through another object or through a captured variable, and I reject it. The member must also be a PropertyInfo, which rules out fields, including closure fields. Every rejection becomes an ArgumentException naming the "property" parameter, with the body text in the message so the caller sees what was passed.

There is a more lenient alternative: walk down the chain and return the first property name, so that () => StringResource.X would give "StringResource". That guesses at intent, and it still leaves negations and fields. An explicit failure matches the class's purpose of having names checked rather than trusted. Catching InvalidCastException and rethrowing would keep the unary-class test and would still let Not through, so I replace the test with a NodeType check and use an as-cast so there is nothing to catch. That check needs System.Reflection for PropertyInfo, so the import goes in as well.

In OnPropertyChanged I compute the name before the subscriber check, so misuse surfaces on the first call. That costs one expression inspection when nobody listens, which is negligible here. I also document the exception on both methods, and I rewrite the old comment, because it describes the loose unary handling and the cast that throws.

Here is what a caller sees. ResetResources passes () => StringResource: the body is a MemberExpression on a constant, the member is a property, and the result is "StringResource" today and afterwards. The settings page path that calls ResetResources behaves as before. () => !Flag returns "Flag" today and throws ArgumentException afterwards. () => stringResource returns "stringResource" today and now throws because it names a field. A value-type property read through Func<object> still unwraps the Convert node and returns its name. A static property still works.

The behavioural differences a caller could notice are that InvalidCastException becomes ArgumentException, that the accepted-but-wrong cases now throw, and that a bad selector now throws even when nothing is subscribed. Tests should cover () => StringResource giving "StringResource" and a boxed value-type property giving its name. They should also cover ArgumentException for a negation, a field, a property of another object and a method call, and OnPropertyChanged throwing for a bad selector with no subscribers.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 
 
 namespace traffic4all
@@ -41,30 +42,51 @@
             this.OnPropertyChanged(() => StringResource);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the property read by the selector, as in () => StringResource
+        /// </summary>
+        /// <exception cref="ArgumentException">The selector does not read a property directly</exception>
         public void OnPropertyChanged<T>(Expression<Func<T>> selector)
         {
+            // Worked out before the subscriber check so a wrong selector fails even when nothing is bound
+            string propertyName = GetPropertyNameFromExpression(selector);
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(GetPropertyNameFromExpression(selector)));
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
+        /// <summary>
+        /// Returns the name of the property read by a lambda such as () => StringResource
+        /// </summary>
+        /// <exception cref="ArgumentException">The lambda does not read a property directly</exception>
         public static string GetPropertyNameFromExpression<T>(Expression<Func<T>> property)
         {
             LambdaExpression lambda = property;
-            MemberExpression memberExpression;
-            // A UnaryExpression body appears when the member's value is converted to T, as when a
-            // value-type property is boxed to object, and its operand is the member access; any
-            // other body must be a member access or the cast throws. For () => StringResource the
-            // result is "StringResource".
-            if (lambda.Body is UnaryExpression)
+            // A conversion node appears when the property's value is converted to T, as when a
+            // value-type property is boxed to object. Only conversions are unwrapped, so that
+            // () => !Flag is not taken for () => Flag. For () => StringResource the result is
+            // "StringResource".
+            Expression body = lambda.Body;
+            if (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
             {
-                UnaryExpression unaryExpression = (UnaryExpression)(lambda.Body);
-                memberExpression = (MemberExpression)(unaryExpression.Operand);
+                body = ((UnaryExpression)body).Operand;
             }
-            else
+
+            MemberExpression memberExpression = body as MemberExpression;
+            if (memberExpression == null || !(memberExpression.Member is PropertyInfo))
             {
-                memberExpression = (MemberExpression)(lambda.Body);
+                throw new ArgumentException(
+                    "The expression must read a property, as in () => Property, but was " + lambda.Body + ".",
+                    "property");
+            }
+
+            // () => StringResource.X names a property of another object, not of the one raising the event
+            if (memberExpression.Expression != null && memberExpression.Expression.NodeType != ExpressionType.Constant)
+            {
+                throw new ArgumentException(
+                    "The expression must read a property directly, but was " + lambda.Body + ".",
+                    "property");
             }
 
             return memberExpression.Member.Name;
